A web value save rule always carries both a count and a spacing, though at most one of them matters in any mode. Let callers ask the rule which one applies, so they need not repeat that knowledge. Summary texts and stored data stay unchanged.

The configuration always holds Nth, 10 by default, and Length, one metre by default, whatever Mode says. Which of the two has meaning is known only inside ToLocalizableText, where the switch adds Nth for EveryNth, adds Length for EveryLength and otherwise gives the mode text alone. Code that wants to enable an input field or decide whether a number is worth showing has to compare Mode itself and restate that rule. WebTimeIntervalPreset holds two of these configurations, one for spectra and one for scalars, so an editor for it would probably need the answer twice.

I want the rule to answer for itself with two read-only booleans, UsesNth and UsesLength, both computed from Mode. Exposing them while leaving the switch alone would give two statements of the same fact that could drift apart, so the summary should ask the same properties. Resetting the unused value when Mode changes is the other obvious route, but it would throw away a number the user may want back after switching modes, and it would make the result depend on the order in which properties are set.

Take EveryNth with a count of 10 and a length of one metre. Today the summary is the mode text followed by 10, and nothing tells a caller that the metre is idle. Afterwards the summary is the same, UsesNth is true and UsesLength is false. With EveryLength the two answers swap and the summary still ends in the length. In any other mode both are false and only the mode text appears, as now.

The neighbouring values are marked DataMember one by one. The new properties must not be, because they have no setter and follow from Mode, so the data contract keeps its members. A test should pin both answers for EveryNth, EveryLength and one remaining mode, check that they follow when Mode is reassigned on an existing instance, and compare the summary for each case.

@@ -21,6 +21,15 @@
     [DataMember]
     public Length Length { get; set; } = new Length(1, LengthUnit.Meter);
 
+    /// <summary>
+    /// True if Nth has a meaning in the current mode. Follows from Mode and is not a data member.
+    /// </summary>
+    public bool UsesNth => Mode == WebValueSaveMode.EveryNth;
+    /// <summary>
+    /// True if Length has a meaning in the current mode. Follows from Mode and is not a data member.
+    /// </summary>
+    public bool UsesLength => Mode == WebValueSaveMode.EveryLength;
+
     public WebValueSaveConfiguration() { }
     public WebValueSaveConfiguration(WebValueSaveMode mode, int nth, Length length) {
       this.Mode = mode;
@@ -33,14 +42,9 @@
     /// shows only its own text and ignores Nth and Length.
     /// </summary>
     public LocalizableText ToLocalizableText() {
-      switch(Mode) {
-        case WebValueSaveMode.EveryNth:
-          return new LocalizableText(false, "{0}, {1}", WebValueSaveMode.EveryNth.ToLocalizableText(), Nth);
-        case WebValueSaveMode.EveryLength:
-          return new LocalizableText(false, "{0}, {1}", WebValueSaveMode.EveryLength.ToLocalizableText(), Length);
-        default:
-          return Mode.ToLocalizableText();
-      }
+      if(UsesNth) return new LocalizableText(false, "{0}, {1}", Mode.ToLocalizableText(), Nth);
+      if(UsesLength) return new LocalizableText(false, "{0}, {1}", Mode.ToLocalizableText(), Length);
+      return Mode.ToLocalizableText();
     }
 
     protected bool Equals(WebValueSaveConfiguration other) => Mode == other.Mode && Nth == other.Nth && Length == other.Length;
